Views can only be closed one at a time by path, so leaving a screen means knowing every path that was ever loaded. Let callers close all cached views in one call, optionally keeping some open, so leftover UI does not accumulate unnoticed.

Close works on one path: if the key is in uiObjects, it destroys the instance and removes the entry. Hiding is no substitute, because a hidden view only changes active state and stays cached. A caller that wants a clean slate therefore has to know each path that has been loaded, and any path it forgets leaves its object and its key behind. The class already holds the complete set of keys, so this job belongs here.

I add CloseAll, which takes the paths to keep as a params array, so calling it with nothing closes everything. Other code does walk GUIManager.UIViews, for instance for language handling, so a caller could try to loop over that and call Close. That is a trap: Close removes from the same dictionary, and changing a dictionary during enumeration generally makes the enumerator throw. CloseAll copies the keys into a list first and walks the copy. It goes through Close for each path instead of destroying objects and clearing the dictionary itself, so there is still one place that defines what closing means.

Suppose the cache holds "NewUI/Prefabs/Control/DecorateControl" and a made-up "NewUI/Prefabs/Shop". Today Close("NewUI/Prefabs/Shop") removes only that entry, and the other needs its own call. With the new method, CloseAll() leaves the cache empty, while CloseAll("NewUI/Prefabs/Control/DecorateControl") removes the shop entry and leaves the decorate one as it is, hidden or active.

Keep paths are matched exactly, like the dictionary keys, and one that is not cached has no effect; it does not load anything. An entry whose object Unity has already destroyed is dropped too, unless its path is kept. Close itself is unchanged, so existing calls behave as before. A test should pin down the empty call, one kept path among several, an unknown kept path, and an empty cache. The header comment describes the operations, so it gains a sentence on this one.

@@ -3,7 +3,8 @@
  * instance, or it instantiates the prefab under the UI manager's back layer, applies the current
  * language and caches it; in both cases the args go to its IGUIControl, if it has one. Hide and
  * Show only change active state, while Close destroys the instance and drops the key so the next
- * Load builds a new one.
+ * Load builds a new one. CloseAll does the same for every cached view, apart from the paths it is
+ * told to keep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,4 +87,19 @@
             uiObjects.Remove(path);
         }
     }
+
+    // Closes every cached view, hidden ones included, except those whose paths are passed in.
+    // Paths are compared exactly, and a kept path that is not cached has no effect.
+    public static void CloseAll(params string[] keepPaths)
+    {
+        // Close removes entries from uiObjects, so walk a copy of the keys.
+        var paths = new List<string>(uiObjects.Keys);
+        foreach (string path in paths)
+        {
+            if (System.Array.IndexOf(keepPaths, path) < 0)
+            {
+                Close(path);
+            }
+        }
+    }
 }
